The knowledge of which address field slot feeds which contact entry is spread across the business card factory. Company cards carry theirs as bare numbers beside the option checks, while individual cards take theirs from five separate switches. Nobody can compare the two card types at a glance, and changing a slot means finding the right literal first. Please bring the slot assignments for both card types together and let both go through the same contact handling. The resulting cards must stay exactly as they are, including which requested types companies ignore and the errors individuals raise for unknown types.

The factory has to answer one question for every contact entry: given a card type and a requested contact type, which indexed field does it read? Today that answer has two forms. The company branch has five option checks, each followed by an Add call with a literal slot. The individual branch has five loops, each asking a GetContact switch for the slot. The knowledge is the same in kind, but nothing in the code presents it that way.

The cost shows in the comments. The email switch has to explain that the company branch bypasses it and uses slot 5, the fax switch says the company branch uses slot 5 for Work, and the url switch says companies use slot 1 directly. Each of those remarks describes a number that lives in another method. If somebody changes the company literal, the remark beside the switch becomes false without any signal.

The numbers also differ in ways that are easy to get wrong. Work is phone slot 4 for an individual and phone slot 10 for a company. For fax, Work is slot 1 for an individual and slot 5 for a company. Even within the individual branch, Home is phone slot 7 but fax slot 4. These are facts about the address record, so I want them to read as data, side by side, instead of being reconstructed from control flow.

My approach is to describe each card type with a small layout object that holds one map per contact kind: address, email, phone, fax and url. CompanyLayout and IndividualLayout sit together at the top of the factory. One method, AddContacts, takes a layout and runs the five kinds in the order both branches already use. The branches keep their own name and company handling and differ only in the layout they pass.

The two branches do not treat unmapped types alike, and that difference has to survive. A company looks only for the types it knows, so a requested Home email is silently left out. An individual hits the default case of the switch and gets a BusinessCardCreationException. A shared method that always threw would break company cards for option sets that work today, and one that always skipped would hide a missing mapping for individuals. So the layout states its own rule through IgnoresUnmappedTypes.

The lookup itself belongs in one generic helper, GetRequestedSlots, because the rule is identical for all five kinds and only the enum changes. For a layout that ignores unmapped types it walks the layout's slots and keeps those the options contain. Otherwise it walks the requested types and resolves each one. That mirrors the direction each branch works in now, which matters more than it first appears.

The direction matters when a type is requested twice. I expect the option collections to be sets, but that still has to be checked. The present company code asks Contains and therefore adds an entry at most once, whereas the individual loops add once per element. Walking the requested types for companies as well would turn a repeated Work into two phone entries. Filtering the layout's slots through Contains avoids that without a separate Distinct step.

Take a company with IncludedEmailTypes holding Default and Home. The present lines check only for Default and call AddEmail with slot 5; Home is never examined. Under the new lines the company email map has the single entry Default to 5, Contains finds Default, and AddEmail again receives slot 5. Home has no entry to match, so it stays ignored and nothing throws.

Now take an individual with IncludedPhoneTypes holding Mobile and Home. Today GetContactPhoneIndex returns 2 and then 7, and AddPhone runs with those slots in that order. The individual layout maps Mobile to 2 and Home to 7, and the requested collection still drives the order, so the calls are the same. If the same two types are requested for fax, the result is slots 2 and 4 both before and after.

The error text should also stay the same. The five switches produce messages that differ only in one word, such as "Unknown email type" or "Unknown url type", followed by the value. GetRequestedSlots receives that word as contactKind and builds the same sentence around it. Because the sequence is evaluated lazily, an unknown type is still raised when it is reached, after any earlier entries have gone to the builder. The exception leaves before Build either way, so no half-filled card escapes.

I considered keeping the switches and giving each a card type parameter. That would put the numbers closer together, but every switch would then need nested cases and a way to say that a company has no slot, so all five would grow. Two subclasses of a contact writer would separate the card types again, which is the opposite of what I want. Plain maps show the whole assignment with the least machinery.

The layouts are static and read-only references, and the maps are exposed through IReadOnlyDictionary, so nothing in the factory modifies them after initialisation. That suits the way the factory is used, since the program registers it as a lazy singleton and one instance serves every request. The constructor and the public signature of CreateAsync stay as they are, so the registration needs no attention.

A few comments have to move along with the code. The file header credits the GetContact switches with choosing the slots, and the individual branch says an enum value missing from the switch throws. Both become wrong once the switches go, so they should speak of the layout instead. The note on the organisation flag can also say that the flag picks the contact layout, since that is now its main effect on contact entries.

Tests should pin the assignments, because a mistyped number compiles without complaint. One case per card type, with a distinct value in every indexed field and every contact type requested, would catch any swapped slot. Beyond that I would cover a company that requests Home and Mobile entries and gets no error, and an individual given an undefined enum value, checking both the exception type and its message. A birthday check should confirm that it still lands on the card after the contacts.

@@ -2,13 +2,14 @@
  * Turns an address data object into a BusinessCard by filling a BusinessCardBuilder. CreateAsync
  * checks the object type and then branches on the organisation flag. Companies get a company name,
  * an optional department and one fixed field slot per contact kind. Individuals get name parts,
- * optional company, department, title and birthday, plus one slot per requested type chosen by the
- * GetContact*Index switches. The Add* helpers read the indexed fields, skip empty values and
+ * optional company, department, title and birthday, plus one slot per requested type. Both take
+ * their slots from a ContactLayout. The Add* helpers read the indexed fields, skip empty values and
  * attach captions. Both branches then optionally load the backend user image into a temporary file
  * and set the revision from the address check date before Build.
  */
 using VelreRa.Storage;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +28,58 @@
     public class BusinessCardFactory : IBusinessCardFactory
     {
         /// <summary>
+        /// Field slots for companies. Each contact kind has one fixed slot, and requested types
+        /// without an entry are ignored. Example: IncludedEmailTypes {Default, Home} reads only
+        /// Email slot 5.
+        /// </summary>
+        private static readonly ContactLayout CompanyLayout = new ContactLayout
+        {
+            IgnoresUnmappedTypes = true,
+            AddressSlots = new Dictionary<BusinessCardAddressType, int> { { BusinessCardAddressType.Work, 1 } },
+            EmailSlots = new Dictionary<BusinessCardEmailType, int> { { BusinessCardEmailType.Default, 5 } },
+            PhoneSlots = new Dictionary<BusinessCardPhoneType, int> { { BusinessCardPhoneType.Work, 10 } },
+            FaxSlots = new Dictionary<BusinessCardPhoneType, int> { { BusinessCardPhoneType.Work, 5 } },
+            UrlSlots = new Dictionary<BusinessCardUrlType, int> { { BusinessCardUrlType.Work, 1 } }
+        };
+        /// <summary>
+        /// Field slots for individuals. Requested types without an entry are an error. Phone and
+        /// fax slots differ for the same type, e.g. Home is phone slot 7 but fax slot 4.
+        /// </summary>
+        private static readonly ContactLayout IndividualLayout = new ContactLayout
+        {
+            IgnoresUnmappedTypes = false,
+            // Address slots also select the captions in GetAddressCaption.
+            AddressSlots = new Dictionary<BusinessCardAddressType, int>
+            {
+                { BusinessCardAddressType.Work, 1 },
+                { BusinessCardAddressType.Home, 3 }
+            },
+            EmailSlots = new Dictionary<BusinessCardEmailType, int>
+            {
+                { BusinessCardEmailType.Default, 1 },
+                { BusinessCardEmailType.Work, 2 },
+                { BusinessCardEmailType.Home, 3 }
+            },
+            PhoneSlots = new Dictionary<BusinessCardPhoneType, int>
+            {
+                { BusinessCardPhoneType.Mobile, 2 },
+                { BusinessCardPhoneType.Work, 4 },
+                { BusinessCardPhoneType.Home, 7 }
+            },
+            FaxSlots = new Dictionary<BusinessCardPhoneType, int>
+            {
+                { BusinessCardPhoneType.Work, 1 },
+                { BusinessCardPhoneType.Mobile, 2 },
+                { BusinessCardPhoneType.Home, 4 }
+            },
+            UrlSlots = new Dictionary<BusinessCardUrlType, int>
+            {
+                { BusinessCardUrlType.Work, 1 },
+                { BusinessCardUrlType.Home, 5 }
+            }
+        };
+
+        /// <summary>
         /// Resolves ISO country codes to display names in AddAddress. Unresolved codes are passed
         /// through raw.
         /// </summary>
@@ -75,7 +128,7 @@
             BusinessCard.BusinessCardBuilder builder;
             // The organisation flag is read as bool and selects the branch. Its value decides
             // which options are honoured at all, e.g. IncludeCompanyName and IncludeBirthday are
-            // only consulted for individuals.
+            // only consulted for individuals. It also picks the contact layout.
             if (addressCoreDataObject[FieldNames.Address.IsOrganisation].GetValue<bool>())
             {
                 builder = new BusinessCardBuilder(BusinessCardType.Company)
@@ -86,29 +139,7 @@
                     builder.WithDepartment(GetFieldCaption(addressCoreDataObject, FieldNames.Address.Department), GetStringFieldValue(addressCoreDataObject, FieldNames.Address.Department));
                 }
 
-                // For companies only the Work (or Default for email) entry of each option set is
-                // checked, and its slot is fixed. Example: IncludedEmailTypes {Default, Home}
-                // reads only Email slot 5, and Home is ignored.
-                if (options.IncludedAddressTypes.Contains(BusinessCardAddressType.Work))
-                {
-                    AddAddress(builder, addressCoreDataObject, BusinessCardAddressType.Work, 1);
-                }
-                if (options.IncludedEmailTypes.Contains(BusinessCardEmailType.Default))
-                {
-                    AddEmail(builder, addressCoreDataObject, BusinessCardEmailType.Default, 5);
-                }
-                if (options.IncludedPhoneTypes.Contains(BusinessCardPhoneType.Work))
-                {
-                    AddPhone(builder, addressCoreDataObject, BusinessCardPhoneType.Work, 10);
-                }
-                if (options.IncludedFaxTypes.Contains(BusinessCardPhoneType.Work))
-                {
-                    AddFax(builder, addressCoreDataObject, BusinessCardPhoneType.Work, 5);
-                }
-                if (options.IncludedUrlTypes.Contains(BusinessCardUrlType.Work))
-                {
-                    AddUrl(builder, addressCoreDataObject, BusinessCardUrlType.Work, 1);
-                }
+                AddContacts(builder, addressCoreDataObject, options, CompanyLayout);
             }
             else
             {
@@ -134,29 +165,9 @@
                     builder.WithTitle(GetFieldCaption(addressCoreDataObject, FieldNames.Address.Function), GetStringFieldValue(addressCoreDataObject, FieldNames.Address.Function));
                 }
 
-                // Each requested type is mapped to a slot, e.g. Home gives 3, so Street, Town,
-                // State, Zip, Country and POBox index 3 are read. An enum value missing from the
-                // switch throws BusinessCardCreationException partway through building.
-                foreach (BusinessCardAddressType type in options.IncludedAddressTypes)
-                {
-                    AddAddress(builder, addressCoreDataObject, type, GetContactAddressIndex(type));
-                }
-                foreach (BusinessCardEmailType type in options.IncludedEmailTypes)
-                {
-                    AddEmail(builder, addressCoreDataObject, type, GetContactEmailIndex(type));
-                }
-                foreach (BusinessCardPhoneType type in options.IncludedPhoneTypes)
-                {
-                    AddPhone(builder, addressCoreDataObject, type, GetContactPhoneIndex(type));
-                }
-                foreach (BusinessCardPhoneType type in options.IncludedFaxTypes)
-                {
-                    AddFax(builder, addressCoreDataObject, type, GetContactFaxIndex(type));
-                }
-                foreach (BusinessCardUrlType type in options.IncludedUrlTypes)
-                {
-                    AddUrl(builder, addressCoreDataObject, type, GetContactUrlIndex(type));
-                }
+                // An enum value missing from the layout throws BusinessCardCreationException
+                // partway through building.
+                AddContacts(builder, addressCoreDataObject, options, IndividualLayout);
                 if (options.IncludeBirthday)
                 {
                     // A null birthday skips the entry entirely, even when IncludeBirthday is set.
@@ -187,75 +198,48 @@
         }
 
         /// <summary>
-        /// Maps address types to field slots: Work to 1 and Home to 3. These slots also select the
-        /// captions in GetAddressCaption.
-        /// </summary>
-        private int GetContactAddressIndex(BusinessCardAddressType type)
-        {
-            switch (type)
-            {
-                case BusinessCardAddressType.Work: return 1;
-                case BusinessCardAddressType.Home: return 3;
-                default: throw new BusinessCardCreationException($"Unknown address type {type}");
-            }
-        }
-
-        /// <summary>
-        /// Maps email types to slots 1, 2 and 3. The company branch bypasses this and uses slot 5
-        /// for Default.
-        /// </summary>
-        private int GetContactEmailIndex(BusinessCardEmailType type)
-        {
-            switch (type)
-            {
-                case BusinessCardEmailType.Default: return 1;
-                case BusinessCardEmailType.Work: return 2;
-                case BusinessCardEmailType.Home: return 3;
-                default: throw new BusinessCardCreationException($"Unknown email type {type}");
-            }
-        }
-
-        /// <summary>
-        /// Phone and fax slots differ for the same type: Work is phone slot 4 but fax slot 1, and
-        /// Home is phone slot 7 but fax slot 4.
-        /// </summary>
-        private int GetContactPhoneIndex(BusinessCardPhoneType type)
-        {
-            switch (type)
-            {
-                case BusinessCardPhoneType.Mobile: return 2;
-                case BusinessCardPhoneType.Work: return 4;
-                case BusinessCardPhoneType.Home: return 7;
-                default: throw new BusinessCardCreationException($"Unknown phone type {type}");
-            }
-        }
-
-        /// <summary>
-        /// Fax slots for the individual branch. The company branch instead uses fax slot 5 for
-        /// Work.
-        /// </summary>
-        private int GetContactFaxIndex(BusinessCardPhoneType type)
-        {
-            switch (type)
-            {
-                case BusinessCardPhoneType.Work: return 1;
-                case BusinessCardPhoneType.Mobile: return 2;
-                case BusinessCardPhoneType.Home: return 4;
-                default: throw new BusinessCardCreationException($"Unknown fax type {type}");
-            }
-        }
-
-        /// <summary>
-        /// Url slots: Work 1 and Home 5. The company branch uses slot 1 directly.
-        /// </summary>
-        private int GetContactUrlIndex(BusinessCardUrlType type)
-        {
-            switch (type)
-            {
-                case BusinessCardUrlType.Work: return 1;
-                case BusinessCardUrlType.Home: return 5;
-                default: throw new BusinessCardCreationException($"Unknown url type {type}");
-            }
+        /// Adds the requested addresses, emails, phone numbers, fax numbers and urls, reading each
+        /// from the slot the layout assigns to its type.
+        /// </summary>
+        private void AddContacts(BusinessCardBuilder builder, ICoreDataObject addressCoreDataObject, BusinessCardCreationOptions options, ContactLayout layout)
+        {
+            foreach (KeyValuePair<BusinessCardAddressType, int> slot in GetRequestedSlots(options.IncludedAddressTypes, layout.AddressSlots, layout.IgnoresUnmappedTypes, "address"))
+            {
+                AddAddress(builder, addressCoreDataObject, slot.Key, slot.Value);
+            }
+            foreach (KeyValuePair<BusinessCardEmailType, int> slot in GetRequestedSlots(options.IncludedEmailTypes, layout.EmailSlots, layout.IgnoresUnmappedTypes, "email"))
+            {
+                AddEmail(builder, addressCoreDataObject, slot.Key, slot.Value);
+            }
+            foreach (KeyValuePair<BusinessCardPhoneType, int> slot in GetRequestedSlots(options.IncludedPhoneTypes, layout.PhoneSlots, layout.IgnoresUnmappedTypes, "phone"))
+            {
+                AddPhone(builder, addressCoreDataObject, slot.Key, slot.Value);
+            }
+            foreach (KeyValuePair<BusinessCardPhoneType, int> slot in GetRequestedSlots(options.IncludedFaxTypes, layout.FaxSlots, layout.IgnoresUnmappedTypes, "fax"))
+            {
+                AddFax(builder, addressCoreDataObject, slot.Key, slot.Value);
+            }
+            foreach (KeyValuePair<BusinessCardUrlType, int> slot in GetRequestedSlots(options.IncludedUrlTypes, layout.UrlSlots, layout.IgnoresUnmappedTypes, "url"))
+            {
+                AddUrl(builder, addressCoreDataObject, slot.Key, slot.Value);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the requested types of one contact kind with their slots. The result is evaluated
+        /// lazily, so an unknown type throws only when it is reached.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<TType, int>> GetRequestedSlots<TType>(IEnumerable<TType> requestedTypes, IReadOnlyDictionary<TType, int> slots, bool ignoresUnmappedTypes, string contactKind)
+        {
+            if (ignoresUnmappedTypes)
+            {
+                // Starting from the slots drops unmapped types and adds each slot at most once.
+                return slots.Where(slot => requestedTypes.Contains(slot.Key));
+            }
+
+            return requestedTypes.Select(type => slots.TryGetValue(type, out int fieldIndex)
+                ? new KeyValuePair<TType, int>(type, fieldIndex)
+                : throw new BusinessCardCreationException($"Unknown {contactKind} type {type}"));
         }
 
         /// <summary>
@@ -431,5 +415,22 @@
             // The content type is passed along with the name when the temporary file is obtained.
             return _storageItemRepository.GetTemporaryFile(fileName, contentType);
         }
+
+        /// <summary>
+        /// Assigns the contact types of one card type to the indexed address fields they are read
+        /// from.
+        /// </summary>
+        private sealed class ContactLayout
+        {
+            /// <summary>
+            /// True to leave out requested types that have no slot, false to reject them.
+            /// </summary>
+            public bool IgnoresUnmappedTypes { get; set; }
+            public IReadOnlyDictionary<BusinessCardAddressType, int> AddressSlots { get; set; }
+            public IReadOnlyDictionary<BusinessCardEmailType, int> EmailSlots { get; set; }
+            public IReadOnlyDictionary<BusinessCardPhoneType, int> PhoneSlots { get; set; }
+            public IReadOnlyDictionary<BusinessCardPhoneType, int> FaxSlots { get; set; }
+            public IReadOnlyDictionary<BusinessCardUrlType, int> UrlSlots { get; set; }
+        }
     }
 }
